When the plan and tenant services are loaded, the plan's list of available services always holds every service the plan offers, even ones the tenant already consumes. A screen that offers "services you can subscribe to" then lists services the tenant is already subscribed to, and each caller has to filter them out itself. Callers should be able to ask for the available list without the services the tenant already consumes. Callers that do not ask must see exactly the lists they get today.

PopulatePlanAndTenantServices fills an ACITenantPlan in three passes. First it reads the plan object from APIC and copies the limits, the VPC flag, the L4-L7 pool name and the shared-service creation flag. Then it lists the plan's children: every imdataVmmOrchsProvPlanSrvc becomes a SharedService in plan.AvailableServices, and a load balancer with a management IP sets IsLBEnabled. Last, it reads the tenant's opted plan services and sorts each into ConsumedServices or ProvidedServices. The sort depends on whether the tenant taken from srvcDn equals apicTenantName.

The first two passes do not know about the third. A service the tenant already consumes appears twice: once in AvailableServices with its ctrctDn, and once in ConsumedServices with the srvcDn of the opted service. Those two DNs probably name the same contract, since the opted service records which plan service the tenant took. The method keeps them apart, so a caller that wants "what can this tenant still subscribe to" has to compare the two lists itself.

I want an opt-in switch on the method itself. When it is on, AvailableServices loses every entry whose contract the tenant already consumes. The method's one current caller passes four arguments. So I add a fifth parameter, hideConsumedServices, with a default of false. That call still compiles and still gets both lists exactly as today. A caller building a subscription list can pass true.

The filtering has to run after the third pass, because ConsumedServices is only complete at that point. I could reorder the method and read the tenant's opted services before the plan's children, then skip matching services while building AvailableServices. That would move the APIC calls around and mix two concerns into the children loop. The children loop also handles load balancers, and reordering would make a plain change of order look like a change in behaviour. A single step at the end is easier to reason about. The method stays the same up to its last loop, and the extra step only runs when the flag is set.

The step goes into a small static helper, RemoveConsumedFromAvailable, which works on the plan alone. It puts the ContractDn of every consumed service into a HashSet. It then collects the available services whose ContractDn is in that set, removes them from plan.AvailableServices, and returns how many it removed. The method logs that count at its end, after the last loop and apart from the existing "Available services count in the plan" line, so the log shows both the raw count and how many were hidden.

For the comparison I use StringComparer.Ordinal. The tenant check in the same loop is already an ordinal, case-sensitive string inequality. APIC distinguished names are case-sensitive too, so a case-insensitive match could hide a service that only looks similar. Ordinal matching keeps the new rule in line with the rule that put the service into ConsumedServices in the first place.

Empty or null contract DNs need a decision. A consumed service with no srvcDn cannot reliably match anything, so it never goes into the set. An available service with no ctrctDn is never treated as consumed, so it always stays listed. Without these two guards, a null on each side would make an unrelated service vanish.

I do not know the exact declared type of AvailableServices. The code only shows Add and Count on it. So the helper does not rely on List-only members such as RemoveAll. It builds the hidden items with Where and ToList into a var, then calls Remove for each one, which works for List and for any ICollection. Using var for the element type also keeps the helper correct if the collection is declared with a base type of SharedService. System.Linq is already imported, and HashSet and StringComparer come from the namespaces already in use, so no new using is needed.

Provided services are not touched. A tenant that provides a service through its own contract may also see a plan entry with the same contract DN. Whether that entry should be offered is a separate question, and the task only asks about consumed services. ConsumedServices and ProvidedServices are not changed by the option either, so callers that read them get what they get today.

An example: the plan has two services, web with ctrctDn "uni/tn-x/brc-web" and db with ctrctDn "uni/tn-y/brc-db". Tenant "t1" has one opted service whose srvcDn is "uni/tn-x/brc-web". GetTenantFromContractDn probably yields the owning tenant of that DN, which is not "t1", so the service lands in ConsumedServices. Today AvailableServices is [web, db] and ConsumedServices is [web]. With hideConsumedServices false, the result is the same. With it true, the helper removes one entry, AvailableServices is [db], ConsumedServices is still [web], and the log reports one hidden service.

A second example: the tenant has no opted services, or the tenant call returns no items. ConsumedServices stays empty, the set is empty, and the helper returns zero at once without touching AvailableServices. Turning the flag on therefore changes nothing for a tenant that consumes nothing. If the same contract appears twice in AvailableServices, both entries match and both are removed. The returned count then says two, which is what the log should report.

The comments also need attention. A short note above the children loop says the hiding happens later, so nobody reading that loop expects the filter there. A doc comment on the method describes the three passes and the new parameter. I keep the existing comments on the plan loop and the tenant loop as they are, because their statements stay true. The flag still starts false, the break still stops at the first shared-service item, and ownership of the contract still picks the list.

Tests should pin down four things. The default call leaves AvailableServices identical to today's, including services that are also consumed. With the flag on, a consumed contract DN is removed and an unconsumed one stays. A difference only in letter case does not count as a match. Entries without a contract DN on either side are never removed. One further case should check that provided services with a matching DN are not hidden. That guards against someone later widening the set to every opted service by accident.

Nothing about the APIC calls, their order or the objects they return changes. The plan limits, the VPC flag and IsLBEnabled are set exactly as before, and no stored data or protocol is involved. The only visible difference is for callers that pass true: they get a shorter AvailableServices and two extra log lines.

@@ -44,11 +44,19 @@
             InvalidNameError
         };
 
+        /// <summary>
+        /// Fills plan with the plan limits and flags, the services the plan offers and the
+        /// services the tenant already provides or consumes.
+        /// When hideConsumedServices is true, services whose contract the tenant already consumes
+        /// are left out of plan.AvailableServices, so that list only offers what can still be
+        /// subscribed to. ConsumedServices and ProvidedServices are filled the same either way.
+        /// </summary>
         private void PopulatePlanAndTenantServices(
             string subscriptionId,
             string apicTenantName,
             string planDn,
-            ACITenantPlan plan)
+            ACITenantPlan plan,
+            bool hideConsumedServices = false)
         {
             // Starts false and only the first plan item whose creShrdSvc is "yes" sets it true, so
             // the flag never carries over from an earlier call on the same plan object.
@@ -82,6 +90,8 @@
             Logger.Writeline("Finding available services in the plan");
             // Discover Available services in the plan
             // Available services are instances or services inside the plan
+            // With hideConsumedServices set, the ones the tenant already consumes are dropped
+            // once the tenant's own services are known, after the last loop below.
             var imdata2 = ApicClient.GetChildren(planDn);
             if (imdata2.Items != null)
             {
@@ -144,6 +154,46 @@
                     }
                 }
             }
+
+            if (hideConsumedServices)
+            {
+                int hiddenCount = RemoveConsumedFromAvailable(plan);
+                Logger.Writeline("Hid {0} available services already consumed by the tenant", hiddenCount);
+                Logger.Writeline("Available services count after hiding consumed services: {0}", plan.AvailableServices.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes from plan.AvailableServices every service whose contract DN matches the
+        /// contract DN of a service in plan.ConsumedServices, and returns how many were removed.
+        /// DNs are compared ordinally and case-sensitively, like the tenant ownership check.
+        /// Services without a contract DN, on either side, never cause a removal.
+        /// </summary>
+        private static int RemoveConsumedFromAvailable(ACITenantPlan plan)
+        {
+            HashSet<string> consumedContractDns = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var consumed in plan.ConsumedServices)
+            {
+                if (!String.IsNullOrEmpty(consumed.ContractDn))
+                {
+                    consumedContractDns.Add(consumed.ContractDn);
+                }
+            }
+
+            if (consumedContractDns.Count == 0)
+            {
+                return 0;
+            }
+
+            var hidden = plan.AvailableServices
+                .Where(s => !String.IsNullOrEmpty(s.ContractDn) && consumedContractDns.Contains(s.ContractDn))
+                .ToList();
+            foreach (var service in hidden)
+            {
+                plan.AvailableServices.Remove(service);
+            }
+
+            return hidden.Count;
         }
 
     }
